The ball spawn gap shrinks every second of the round with no lower limit. If the configured interval is 1.5 seconds or less, it reaches zero or goes negative before the round ends, and balls then pour out every frame. The gap should stop at a sensible minimum.

`spawnBalls` loops forever and waits `spawnInterval` seconds between balls. `timeCounter` runs once a second for the 100-second round and subtracts 0.015 from `spawnInterval` each tick. The comment there says the interval shrinks by 1.5 in total. That is only safe if the inspector value is comfortably above 1.5, and nothing in the code enforces it. Take a start value of 1.0. After 67 ticks it is about -0.005. `WaitForSeconds` with a zero or negative duration probably resumes on the next frame, so a ball is spawned every frame for the last half minute or so of the round. Balls pile up, the game becomes unplayable, and the score swings wildly through `losePoints`. A start value that is already zero or negative does the same from the first spawn.

I want a floor on the gap, and I want it to be tunable per scene like `spawnInterval`. So I add a public `minSpawnInterval` with a default of 0.25 seconds, set next to `spawnInterval`. I clamp in two places. In `timeCounter` the decrement becomes `Mathf.Max(spawnInterval - 0.015f, minSpawnInterval)`, so the stored value never drifts below the floor. The wait in `spawnBalls` also takes `Mathf.Max(spawnInterval, minSpawnInterval)`. Without that, a too-small starting value would still flood the screen for the first second before `timeCounter` has ticked. Clamping only at the wait would also work, but then `spawnInterval` keeps sinking into negative numbers for no reason, so I clamp both.

Edge cases: with a start value of 2.0 the floor is never reached. The interval ends near 0.5 exactly as today, and the difficulty curve for sensibly configured scenes is unchanged. With a start value of 1.0, the interval now reaches 0.25 after 50 ticks and stays there, instead of hitting zero. If the start value is below the floor, the wait uses the floor immediately. On the first tick `timeCounter` raises `spawnInterval` to the floor, which is consistent with what the wait already does. The comment in `timeCounter` has to say the shrink is "up to" 1.5 and stops at the floor, and the `spawnBalls` comment has to mention the floor.

A test should set `spawnInterval` to 1.0, run `timeCounter` 100 times, and check that it never drops below `minSpawnInterval`. It should also check that a 2.0 start still ends near 0.5.

@@ -22,6 +22,10 @@
     private int timeSec;
     private int countdownSec;
     public float spawnInterval;
+    // Lower bound for the gap between balls. Without it the per-second decrease in timeCounter
+    // can drive spawnInterval to zero or below, and WaitForSeconds then resumes on the next
+    // frame, spawning a ball every frame.
+    public float minSpawnInterval = 0.25f;
 
     private void Awake()
     {
@@ -63,8 +67,9 @@
             Vector3 spawnV3 = new Vector3(Random.Range(-7.7f, 7.7f), 7f, 0); //-7.7 a 7.7
             Instantiate(ball, spawnV3, Quaternion.identity);
             // spawnInterval is read again on every pass, so the decreases made in timeCounter
-            // shorten later gaps.
-            yield return new WaitForSeconds(spawnInterval);
+            // shorten later gaps, but never below minSpawnInterval, even if the configured
+            // starting value is already smaller.
+            yield return new WaitForSeconds(Mathf.Max(spawnInterval, minSpawnInterval));
         }
     }
 
@@ -94,8 +99,9 @@
     {
         timeSec--;
         txt2.text = "TIME: " + timeSec;
-        // Over the 100 ticks the interval shrinks by 1.5 in total.
-        spawnInterval -= 0.015f;
+        // Over the 100 ticks the interval shrinks by up to 1.5 in total, stopping at
+        // minSpawnInterval.
+        spawnInterval = Mathf.Max(spawnInterval - 0.015f, minSpawnInterval);
 
         if (timeSec == 0)
             SceneManager.LoadScene("gameOver");
